An order line carries a tax rate, a line total and a line tax, but these are unrelated stored numbers: a line whose tax does not fit its rate looks like any other. Callers should be able to ask a line what tax its rate gives for its total, how far the stored tax is from that, and whether the gap is no more than a cent. The caller says whether the total includes tax. Calculated tax has two decimals, halves rounding away from zero. A negative rate is refused with an InvalidOperationException. Stored values must never change.

Today the line is a holder of values. The comment above the total and tax fields says outright that they are independent and that nothing recalculates one from the other, and the TaxRate and LineTaxValue accessors are described only as mirrors of the taxpercent and totalvat nodes in the REST response. The only function the class has is an empty constructor. So the three figures that belong together arithmetically are never brought together.

That matters because the figures travel onwards. OrderHeaderConverter puts the rate, the tax and the total of each line into a data row, and it also fills the tax and the total back in from ERP data. If a response carries a tax amount that does not follow from its rate, the mismatch goes through unnoticed, and any caller that wants to look for it has to write the percentage formula itself.

The arithmetic belongs on the line, since it needs nothing but the line's own values. Putting it in the converter would serve one direction of one path only. I also want to avoid doing it in the setters: they can be called in any order, so a check made while assigning the tax might run before the rate or the total is there and would condemn a line that is merely half filled. An explicit question asked once the line is complete has no such problem.

One fact is missing from the class: whether the total already contains the tax. The node name totalvalue does not settle it and neither does the existing comment. I will not guess, because the two readings give different formulas and a wrong guess would flag nearly every taxed line. The caller states it through a boolean argument. With tax on top, the expected tax is total times rate divided by 100; with tax included, the divisor becomes 100 plus the rate.

Take a line with a total of 121.00, a rate of 21 and a tax of 21.00. Under the present code those three numbers can be read back and nothing more. With the new calculation and a total that includes tax, 121.00 times 21 divided by 121 gives 21.00, so the difference is 0 and the line is consistent. If the same total is declared to exclude tax, the expected amount is 25.41, the difference is -4.41 and the line is not consistent. Swap the stored tax for 12.10 with tax included and the difference is -8.90, which today would pass in silence.

Rounding needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, which would turn 0.025 into 0.02, whereas invoices commonly round a half upwards in size. A total of 0.50 at 5 percent without tax shows the case: the result is 0.03 with halves going away from zero. A total of -0.50 gives -0.03, so a credit line mirrors the sale it reverses. This is why I pass the midpoint mode explicitly, and why the file needs the System namespace.

Even so, the sending system may round differently, so I accept a gap of up to and including 0.01. A total of 9.99 with tax included at 21 percent works out at about 1.7338, which rounds to 1.73. A stored tax of 1.74 is then 0.01 off and still counts as consistent, while 1.75 is 0.02 off and does not. A caller with another idea of what is acceptable can take the signed difference and judge it alone, so I see no need for a configurable tolerance.

The signed difference is the stored tax minus the calculated one. A positive result therefore means that the line carries more tax than its rate explains, and a negative result means less. Keeping the sign is more useful than an absolute gap, and the yes or no answer can be built on top of it, so the formula stands in one place.

A negative rate makes no sense here, and at exactly -100 the tax-included formula would divide by zero. I refuse every negative rate at the moment of calculation with an InvalidOperationException, since the fault lies in the state of the object and not in the argument. The setter keeps accepting whatever it is given, so code that only carries such a value along does not start to fail. A rate of zero is valid and simply expects zero tax.

I make these methods instead of read-only properties. They need an argument anyway, and it also keeps the set of public properties as it is, which matters if something walks over them by reflection, for instance when serialising. The existing accessors, the fields and the parameterless constructor stay as they are, so what the converter does today keeps compiling and gives the same values.

Two assumptions should be checked against real responses. The rate has to be a percentage such as 21 and not a fraction such as 0.21, which the taxpercent node name makes probable, and amounts have to be in whole currency units with two decimals. I state the first in the accessor's description, because the calculation now depends on it. A line filled from ERP data with amounts but no rate would probably expect zero tax, so callers should ask only when the rate has been set. The field comment about independence also needs rewording: the values are still stored separately, but they can now be compared.

Tests should pin both readings of the total with the 121.00 example, the half case in both signs, and the tolerance boundary at 0.01 and 0.02. They should also cover a zero rate with zero and with nonzero stored tax, the exception for a negative rate, and the fact that asking any of the questions leaves the rate, the total and the tax untouched. A freshly constructed line, with everything at zero, should come out as consistent.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Represents a order line in an order
 /// </summary>
@@ -12,8 +14,8 @@
     /// </summary>
     protected decimal _TaxRate;
     /// <summary>
-    /// Line total and line tax are independent stored values. Nothing here recalculates one from
-    /// the other.
+    /// Line total and line tax are independent stored values. Neither is ever overwritten with a
+    /// calculated one; the tax check functions only compare them using the tax rate.
     /// </summary>
     protected decimal _LineTotalValue;
     protected decimal _LineTaxValue;
@@ -22,6 +24,21 @@
     /// no effect inside this class.
     /// </summary>
     protected LineType _LineType;
+    #endregion
+
+    #region constants
+    /// <summary>
+    /// The whole that the percentage in TaxRate refers to
+    /// </summary>
+    protected const decimal PercentBase = 100m;
+    /// <summary>
+    /// Number of decimals a calculated tax value is rounded to
+    /// </summary>
+    protected const int TaxDecimals = 2;
+    /// <summary>
+    /// Largest gap between stored and calculated tax that is put down to rounding
+    /// </summary>
+    protected const decimal TaxTolerance = 0.01m;
     #endregion
 
     //Accessors   
@@ -44,7 +61,8 @@
 
     /// <summary>
     /// Accessor for the TaxRate property corresponding to the taxpercent
-    /// node's value in the REST response
+    /// node's value in the REST response. The tax check functions read it
+    /// as a percentage, so 21 stands for 21 percent.
     /// </summary>
     public decimal TaxRate
     {
@@ -76,7 +94,8 @@
 
     /// <summary>
     /// Accessor for the LineTaxValue property corresponding to the totalvat
-    /// node's value in the REST response
+    /// node's value in the REST response. This is the tax as it was set; see
+    /// CalculateTaxValue for the tax that follows from the rate.
     /// </summary>
     public decimal LineTaxValue
     {
@@ -113,4 +132,50 @@
     {
     }
     #endregion
+
+    #region Tax Check
+    /// <summary>
+    /// Calculates the tax that TaxRate gives for LineTotalValue, with halves
+    /// rounded away from zero. The stored LineTaxValue is neither used nor changed.
+    /// </summary>
+    /// <param name="totalIncludesTax">True when LineTotalValue already contains the tax</param>
+    /// <returns>The calculated tax value</returns>
+    public decimal CalculateTaxValue(bool totalIncludesTax)
+    {
+        if (_TaxRate < 0)
+        {
+            throw new InvalidOperationException("The tax rate of an order line cannot be negative.");
+        }
+
+        decimal taxBase = PercentBase;
+        if (totalIncludesTax)
+        {
+            taxBase += _TaxRate;
+        }
+
+        return Math.Round(_LineTotalValue * _TaxRate / taxBase, TaxDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gives the stored tax minus the calculated tax. A positive result means
+    /// that the line carries more tax than its rate explains.
+    /// </summary>
+    /// <param name="totalIncludesTax">True when LineTotalValue already contains the tax</param>
+    /// <returns>The signed difference</returns>
+    public decimal GetTaxDifference(bool totalIncludesTax)
+    {
+        return _LineTaxValue - CalculateTaxValue(totalIncludesTax);
+    }
+
+    /// <summary>
+    /// Tells whether the stored tax fits the rate and the total of the line,
+    /// allowing for a rounding gap of at most TaxTolerance.
+    /// </summary>
+    /// <param name="totalIncludesTax">True when LineTotalValue already contains the tax</param>
+    /// <returns>True when the stored tax is consistent</returns>
+    public bool IsTaxValueConsistent(bool totalIncludesTax)
+    {
+        return Math.Abs(GetTaxDifference(totalIncludesTax)) <= TaxTolerance;
+    }
+    #endregion
 }
